A slide tile gives no sign that it can be clicked until it has been clicked: its frame is red when active and the dialog border color otherwise, wherever the mouse is. In a row of thumbnails it is hard to tell which one a click will pick.

Let a form give the tile a frame color for when the mouse is over it, through a `HoverBorderColor` property that can also be set in the designer. An active tile stays red. A tile that is hidden must not come back highlighted. Forms that leave the property unset must look as they do now.

The frame of a tile is the control's own `BackColor`, and `SetStyle` is where it gets chosen. That method knows two states: `Actived` gives `Color.Red`, and everything else gives `StyleManager.CurrentStyle.DialogBorderColor`. The mouse plays no part in it. The Load handler wires only `MouseClick` on `containerPanel` and `pic`, so nothing in the wiring there reacts to the pointer merely arriving. The user learns that a picture is a choice only by choosing it.

What is needed is a third, weaker state between the two: the pointer is over an inactive tile. I want it to be a property of the tile rather than something each form builds, because the surfaces that receive the mouse are the inner panel and the picture. A form that listens to `MouseEnter` on the tile itself would probably miss most of the movement, since those children cover the area inside the frame.

For the option I prefer one `Color` property over a boolean plus a color. `Color.Empty` already means "no color chosen", so it can serve as the switch, and two settings can never contradict each other. I also don't want to derive a hover shade from the current style. The two style colors used around here are the content color and the border color, and whether the style class has anything suited to a highlight would still have to be checked. Leaving the choice to the form avoids guessing.

The default has to be empty, because existing views use these tiles and should not change appearance. The visit history view, for example, creates `fullImg2Pic` in code and sets `plateImg1Pic.Actived` from its visibility; neither says anything about hovering. With the property unset, the frame keeps its present two colors. I also want the hover path not to call `SetStyle` at all in that case. Otherwise a mere mouse movement would reassign `BackColor`, which could overwrite a color that some form has put there itself, or pick up a changed style at an odd moment.

Precedence matters. Red says "this is the current one", and that must win over the hover color, or the selected tile would seem to lose its selection whenever the pointer crossed it. So the order in `SetStyle` is active first, then hovered with a color set, then the plain border. Keeping the decision there, instead of writing `BackColor` straight from the mouse handlers, also means that other calls to `SetStyle` respect the pointer. If code clears `Actived` while the mouse rests on the tile, the frame goes from red to the hover color and not to the plain border, which is right because the tile is clickable again.

Take a tile with `HoverBorderColor` set to `Color.Orange` and `Actived` false. Under the present lines there is no such setting, and `SetStyle` yields `DialogBorderColor` whether or not the pointer is on the picture. Under the new lines, entering the picture sets the hover flag, `SetStyle` falls past the red branch and assigns orange; leaving clears the flag and brings `DialogBorderColor` back. If the same tile has `Actived` true, entering and leaving both end in `Color.Red`, exactly as the first branch decides today.

The enter and leave handlers belong on the same two controls that already carry the click handler, and at the same moment, in Load. The highlight then covers precisely the area where a click counts. The frame strip itself has no click handler in that wiring, so not lighting up from the strip alone is honest. Moving from the picture onto the panel around it produces a leave and then an enter, so the flag goes off and on again and the tile ends up highlighted. That can assign the color twice in quick succession, which I accept in exchange for not having to do geometry on the cursor position.

Hiding needs its own care. A blank path leaves the tile hidden, and the history view assigns null to `ImagePath`, so a tile can vanish right under the pointer. I would rather not depend on a leave event arriving for a control that is no longer on screen. If it did not, the flag would stay set and the tile would reappear highlighted with the mouse somewhere else entirely.

I could clear the flag where the path is set, but a form can also hide the tile or its parent directly. Overriding `OnVisibleChanged` covers those routes with one rule: whenever the control is no longer visible, it is no longer hovered. The base call comes first so that existing `VisibleChanged` subscribers are still served. Replacing the picture on a tile that stays visible leaves the flag alone, which is correct, because the pointer has not moved.

The setter has one small case of its own. When the color changes while the pointer is on the tile, the frame should follow at once, including a change back to `Color.Empty`, which must restore the plain border. When the pointer is elsewhere there is nothing to repaint. This also keeps the setter from touching the style before Load, since the flag can only become true through handlers attached there.

For the designer I want the property under Appearance with a short description, and a declared default of the empty color so that forms which never set it don't get a line serialized. That needs `System.ComponentModel`, which is part of the platform. The summary at the top speaks of click handlers being attached on Load; it should now say mouse handlers and mention the hover color.

A test should host a loaded tile and pin down five things. Entering and leaving with a color set gives that color and then the border color. An active tile stays red throughout. An unset property leaves `BackColor` untouched, even when the test has assigned its own value beforehand. Resetting the property to empty while hovered restores the border. And hiding a hovered tile, then showing it again, brings back the plain border. Raising the mouse events on the inner controls will probably need a small reflection helper or a real pointer.

@@ -2,10 +2,12 @@
  * A selectable image tile. Setting ImagePath loads an image through WebServerHelper, hides the
  * tile when the path is blank, and clears its selection. Clicking the panel or the picture
  * activates the tile and deactivates every sibling SlideBox in the same parent Panel. Activation
- * paints the frame red and raises SlideSelected with the current image. The container color, click
+ * paints the frame red and raises SlideSelected with the current image. An inactive tile can show
+ * its own frame color while the mouse is over it; see HoverBorderColor. The container color, mouse
  * handlers and first style are applied only once the Load event fires.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ObdeNix.ALPR.UserControls.Styles;
@@ -60,6 +62,36 @@
             }
         }
 
+        private bool _hovered = false;
+
+        private Color _hoverBorderColor = Color.Empty;
+        /// <summary>
+        /// Frame color of an inactive tile while the mouse is over its clickable area. Color.Empty,
+        /// the default, turns the highlight off. An active tile keeps its red frame.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Frame color of an inactive tile while the mouse is over it. Empty means no highlight.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverBorderColor
+        {
+            get
+            {
+                return _hoverBorderColor;
+            }
+            set
+            {
+                if (_hoverBorderColor == value)
+                {
+                    return;
+                }
+                _hoverBorderColor = value;
+                if (_hovered)
+                {
+                    SetStyle();
+                }
+            }
+        }
+
         public SlideBox()
         {
             InitializeComponent();
@@ -71,6 +103,10 @@
             containerPanel.BackColor = StyleManager.CurrentStyle.DialogContentColor;
             containerPanel.MouseClick += ContainerPanel_MouseClick;
             pic.MouseClick += ContainerPanel_MouseClick;
+            containerPanel.MouseEnter += ContainerPanel_MouseEnter;
+            containerPanel.MouseLeave += ContainerPanel_MouseLeave;
+            pic.MouseEnter += ContainerPanel_MouseEnter;
+            pic.MouseLeave += ContainerPanel_MouseLeave;
 
             SetStyle();
         }
@@ -106,6 +142,10 @@
             {
                 BackColor = Color.Red;
             }
+            else if (_hovered && !_hoverBorderColor.IsEmpty)
+            {
+                BackColor = _hoverBorderColor;
+            }
             else
             {
                 BackColor = StyleManager.CurrentStyle.DialogBorderColor;
@@ -131,6 +171,43 @@
                 {
                     SlideSelected(this, Image);
                 }
+            }
+        }
+
+        private void ContainerPanel_MouseEnter(object sender, EventArgs e)
+        {
+            SetHovered(true);
+        }
+
+        private void ContainerPanel_MouseLeave(object sender, EventArgs e)
+        {
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// A tile can be hidden while the mouse is over it, so the hover state is dropped here
+        /// instead of relying on a MouseLeave from a control that is no longer shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                SetHovered(false);
+            }
+        }
+
+        private void SetHovered(bool value)
+        {
+            if (_hovered == value)
+            {
+                return;
+            }
+            _hovered = value;
+            // Without a hover color the mouse must not touch the frame at all.
+            if (!_hoverBorderColor.IsEmpty)
+            {
+                SetStyle();
             }
         }
 
